In the level picker, a release is judged only by where the pointer ends up. A press that starts on an arrow and slides to the middle selects a level, and one that starts in the middle and ends on an edge steps the list. An arrow lit by a press that leads to no step also keeps its pressed color. A release should count only in the zone where the press began, and a middle press only while the same level is still centered. Otherwise nothing should happen, and the arrows should return to normal. Arrows hidden during a move should stay hidden. Ordinary presses must work as before.

The press handling treats the two halves of a press as strangers. setProcessDown reads the pointer, compares its x with LeftMoveX and RightMoveX, and tints an arrow if the pointer is on an edge. setProcessUp reads the pointer again, runs the same two comparisons, and either steps the list or selects. Nothing carries over from the first to the second, so the release position alone decides what happens.

That is wrong in both directions. Suppose LeftMoveX is -200 and RightMoveX is 200. A press at x = -250 lights the left arrow. If the player changes their mind and slides to x = 0 before letting go, the present code lands in the last branch, plays the click sound and starts sendMessageProcess, provided the list is neither flicking nor dragging. The player touched an arrow and gets a level selection. The mirror case, press at 0 and release at 250, calls listMove with -1 although no arrow was pressed.

The second problem is the tint. setProcessDown sets ClickArrowColor, and the place that puts the normal colors back is inEndListMove, which belongs to a move. When the release starts no move, because isMoveDisable is set or because the pointer ended in the middle, setProcessUp does nothing about the arrow. It stays in its pressed color until some later move finishes, and that may not come for a while if moves are disabled.

The root of both is the missing memory of where the press began, so that is what I introduce. The module keeps the zone of the press in progress, with a value for no press at all, and setProcessUp compares it with the zone of the release. I prefer this to cancelling when the pointer leaves a zone, because the handlers here only deal with the press and the release, and tracking the pointer in between would need per-frame work the module does not do today.

For the middle zone the position is not quite enough. The press is aimed at a particular level, and a move that finishes between press and release can put another level in the center while the pointer stays still. Today the release then selects whatever is centered at that moment. I record the centered ID at press time and require it to match at release. If level "3" is centered on the press and "4" on the release, the present code selects and the new code does nothing; with "3" both times, it selects as before.

The ID is the right thing to compare rather than the item object. inEndListMove already saves get().ID as the remembered position, so the file treats it as the identity of a level. The items are scroll objects that a looping list probably reuses, and comparing them could give a false match.

There is one compatibility point I want to respect. Something other than a pointer, such as the key control, may call setProcessUp without a preceding setProcessDown; I would have to check that. So a release with no recorded press is accepted and judged by its own position, exactly as now. The stricter rule applies only when there is a press to compare with.

The arrow reset needs some care around moves. inStartListMove makes both arrows transparent when the count is not zero, and assigning a color overwrites that transparency too. If I restored colors on every failed release, a release during a move would make the arrows pop back into view early. The same flaw already exists on the press side, since a tint applied mid-move replaces the zero alpha. I therefore keep a flag that is true from the hiding in inStartListMove until inEndListMove, and neither lighting nor resetting touches the arrows while it is set. inEndListMove clears the flag first and then resets, so it still ends with both normal colors.

When a release does start a step, I deliberately leave the lit arrow alone. The move hides it and its end restores it, which is the present sequence. Resetting it at release could show the normal color for a moment before the arrows vanish. The reset runs only on releases that start no step, and only if the recorded press began on an edge, so a plain middle press never touches the arrows.

A release may also never arrive, for instance if the screen goes away mid-press. For that reason setProcessDown drops any leftover press before recording the new one, which also puts out an arrow still lit from the old press. setShow does the same after its Count check. The screens that use the module call Initialize and then setShow, so on a first show there is nothing to drop and the call has no effect.

The zone comparison appears three times today, in setProcessDown, setProcessUp and PressDown. With a recorded zone those copies have to agree exactly, so I put the test in one helper with the same inclusive bounds: x equal to LeftMoveX is left, x equal to RightMoveX is right, and only values strictly between them are the middle. PressDown asks the helper directly instead of using the recorded zone, because I do not want it to depend on whether it runs before or after setProcessDown.

The conditions for acting stay as they are. A step needs the list to be neither flicking nor dragging and isMoveDisable to be off; a selection still ignores isMoveDisable. The left zone still moves by +1 and the right by -1. A release in the middle still calls unsetClickFrame whether or not a selection follows. The public methods keep their signatures, and the new state is private.

With the bounds assumed above, press and release at -250 on a resting list gives listMove with 1 both today and afterwards. Press at -250 and release at 0 selects today, and afterwards only restores the arrow colors. Press and release at -250 with isMoveDisable on leaves the arrow tinted today, and afterwards it returns to normal on release. Two presses without a release between them, first at -250 and then at 250, leave both arrows tinted today; afterwards only the right one is lit.

Tests should pin down those four cases, the exact bounds at -200 and 200, and a middle press whose centered ID changes before release. They should also cover a release with no recorded press in each zone, and a press and release during a move, checking that both arrows stay transparent until the move ends. Finally, an abandoned edge press followed by setShow should leave no lit arrow once the list has come to rest, and the next press should be judged only on its own start.

@@ -1,6 +1,8 @@
 /*
- * Level picker built on ListModule. Presses in the left or right edge zones step the list one
- * entry, and a press in the middle selects the centered level and sends it to target. setFrame
+ * Level picker built on ListModule. A press in the left or right edge zone steps the list one
+ * entry, and a press in the middle selects the centered level and sends it to target. Either acts
+ * only when it is released in the zone it began in, and in the middle only while the same level is
+ * still centered. setFrame
  * creates the panel and arrows, lets the base class build the list, then adds the selection frame,
  * optional key control and pointer. setShow computes how many steps bring the remembered level to
  * the center. inEndListMove saves the centered ID under a per-name key, so the list reopens where
@@ -10,6 +12,15 @@
 using System.Collections;
 
 public class LevelListModule : ListModule {
+	// Part of the list the pointer is over. As a recorded press, None means there is none.
+	private enum PressZone { None, Left, Center, Right }
+	
+	// Zone the current press began in, and for a center press the ID that was centered then.
+	private PressZone pressZone = PressZone.None;
+	private string pressID = string.Empty;
+	// True while a move keeps both arrows transparent.
+	private bool arrowsHidden = false;
+	
 	public static LevelListModule Initialize(
 		GameObject target,
 		string functionName,
@@ -70,6 +81,8 @@
 	
 	public override void setShow() {
 		if(Count < 1) { return; }
+		// A press left over from an earlier show must not count for this one.
+		clearPress();
 		panel.alpha = 1f;
 		list.activeAll(true);
 		int count = getMoveCount();
@@ -82,6 +95,7 @@
 			unsetClickFrame();
 			leftArrow.alpha = 0f;
 			rightArrow.alpha = 0f;
+			arrowsHidden = true;
 		}
 		yield break;
 	}
@@ -90,56 +104,54 @@
 		// A destroyed Unity object compares equal to null, so this stops a coroutine that resumes
 		// after the module was destroyed.
 		if(this == null) {yield break;}
-		leftArrow.color = Setting.LevelList.LeftArrow.color;
-		rightArrow.color = Setting.LevelList.RightArrow.color;
+		arrowsHidden = false;
+		resetArrows();
 		
 		setPosition("LevelList" + name, ((LevelList)list).get().ID);
 		yield break;
 	}
 	
 	public override void setProcessDown() {
-		Vector3 press = setAreaOffset(mLayout.input());
-		// Both bounds are inclusive; presses between LeftMoveX and RightMoveX count as the centre
-		// zone.
-		if(press.x <= Setting.LevelList.LeftMoveX) {
-			leftArrow.color = Setting.LevelList.ClickArrowColor;
-		}
-		else if(press.x >= Setting.LevelList.RightMoveX) {
-			rightArrow.color = Setting.LevelList.ClickArrowColor;
-		}
-		else {}
+		// A press whose release never arrived is dropped before the new one is recorded.
+		clearPress();
+		pressZone = getPressZone();
+		if(pressZone == PressZone.Center) {
+			pressID = ((LevelList)list).get().ID;
+		}
+		else {
+			lightArrow(pressZone);
+		}
 	}
 	
 	public override void setProcessUp() {
-		Vector3 press = setAreaOffset(mLayout.input());
-		if(press.x <= Setting.LevelList.LeftMoveX) {
-			// The left zone moves by +1 and the right zone by -1. Moves are ignored while the list
-			// is flicking or dragging, or while isMoveDisable is set.
-			if(!list.isFlick && !list.isDrag && !isMoveDisable) {mResource.Thread.frameTask = listMove(false,Setting.List.AnimationTime,1);}
-		}
-		else if(press.x >= Setting.LevelList.RightMoveX) {
-			if(!list.isFlick && !list.isDrag && !isMoveDisable) {mResource.Thread.frameTask = listMove(false,Setting.List.AnimationTime,-1);}
-		}
-		else {
-			unsetClickFrame();
-			// Selection checks flick and drag but not isMoveDisable.
-			if(!list.isFlick && !list.isDrag) {
-				mResource.Audio.audioPlay(controller.sClick());
-				mResource.Thread.fixedTask = sendMessageProcess();
-			}
+		PressZone zone = getPressZone();
+		bool isSame = isSamePress(zone);
+		bool isResting = !list.isFlick && !list.isDrag;
+		// Moves are ignored while the list is flicking or dragging, or while isMoveDisable is set.
+		if(isSame && isResting && !isMoveDisable && zone != PressZone.Center) {
+			// The left zone moves by +1 and the right zone by -1. The lit arrow is left to the move,
+			// which hides it and restores its color at the end.
+			pressZone = PressZone.None;
+			mResource.Thread.frameTask = listMove(false,Setting.List.AnimationTime,zone == PressZone.Left ? 1 : -1);
+			return;
+		}
+		
+		clearPress();
+		if(zone != PressZone.Center) { return; }
+		unsetClickFrame();
+		// Selection checks flick and drag but not isMoveDisable.
+		if(isSame && isResting) {
+			mResource.Audio.audioPlay(controller.sClick());
+			mResource.Thread.fixedTask = sendMessageProcess();
 		}
 	}
 	
 	public override void PressDown() {
-		Vector3 press = setAreaOffset(mLayout.input());
-		if(press.x <= Setting.LevelList.LeftMoveX) {
+		if(getPressZone() != PressZone.Center) {
 			// Clearing clickObj tells PressUp there is no sunk item to restore.
 			clickObj = null;
 		}
-		else if(press.x >= Setting.LevelList.RightMoveX) {
-			clickObj = null;
-		}
-		else  {
+		else {
 			setClickFrame();
 			clickObj = ((LevelList)list).get().item.obj;
 			clickTfm = clickObj.transform;
@@ -154,6 +166,32 @@
 		clickTfm.transform.localPosition -= Setting.Page.PressedMove;
 	}
 	
+	// Zone under the pointer now, never None. Both bounds are inclusive, so only positions strictly
+	// between LeftMoveX and RightMoveX are in the center.
+	private PressZone getPressZone() {
+		Vector3 press = setAreaOffset(mLayout.input());
+		if(press.x <= Setting.LevelList.LeftMoveX) { return PressZone.Left; }
+		if(press.x >= Setting.LevelList.RightMoveX) { return PressZone.Right; }
+		return PressZone.Center;
+	}
+	
+	// Tells whether a release in the given zone completes the recorded press. With no recorded press
+	// the release is judged by its own position alone.
+	private bool isSamePress(PressZone zone) {
+		if(pressZone == PressZone.None) { return true; }
+		if(pressZone != zone) { return false; }
+		return zone != PressZone.Center || pressID == ((LevelList)list).get().ID;
+	}
+	
+	// Forgets the recorded press and puts out the arrow it lit.
+	private void clearPress() {
+		if(pressZone == PressZone.Left || pressZone == PressZone.Right) {
+			resetArrows();
+		}
+		pressZone = PressZone.None;
+		pressID = string.Empty;
+	}
+	
 	public override IEnumerator sendMessageProcess() {
 		// Polls every AnimationWait until no animation is running, so the message is never sent
 		// mid-animation.
@@ -175,6 +213,24 @@
 	
 	public override void unsetClickFrame() {
 		if(clickFrame == null) { return; }
+	}
+	
+	// Setting a color also sets its alpha, so arrows hidden by a move are not touched here or in
+	// resetArrows; inEndListMove brings them back.
+	private void lightArrow(PressZone zone) {
+		if(arrowsHidden) { return; }
+		if(zone == PressZone.Left) {
+			leftArrow.color = Setting.LevelList.ClickArrowColor;
+		}
+		else {
+			rightArrow.color = Setting.LevelList.ClickArrowColor;
+		}
+	}
+	
+	private void resetArrows() {
+		if(arrowsHidden) { return; }
+		leftArrow.color = Setting.LevelList.LeftArrow.color;
+		rightArrow.color = Setting.LevelList.RightArrow.color;
 	}
 	
 	protected override int getMoveCount() {
